Return-URL tokens are produced for every link in the course navigation tree and decoded on each course request, but the encode and decode helpers each build several throwaway copies of the string to swap characters and fix padding. On large trees this churn adds up. Tokens should be built and read with far less allocation, while staying exactly the same as today.

`GenerateReturnUrl` base64-encodes the UTF-8 bytes of the URL with `Convert.ToBase64String`. It then calls `TrimEnd('=')` and two `Replace` calls. Each step can yield a new string of about the same length, so one token can cost up to four strings. `DecodeReturnUrl` does the same in reverse: two `Replace` calls and a `PadRight` each copy the text before `Convert.FromBase64String` reads it. The navigation tree model builds a token from the current URL, probably once per node it renders, and the course model builds one per link. That makes the encoder a hot path in page rendering. The copies are pure waste, because the work is a fixed per-character swap and a trim or pad at the end.

For encoding I will size a char array for the base64 output, which is `((bytes + 2) / 3) * 4`. I fill it with `Convert.ToBase64CharArray`, step back over trailing `=`, and map `+` to `-` and `/` to `_` in place. Then I build the final string once from the trimmed span. That leaves the byte array, one char buffer and the result string. I could instead keep `ToBase64String` and do a single mapping loop over it, but that still creates the intermediate string. Writing straight into a buffer avoids it, and the buffer is needed anyway for the mapping. For decoding I compute the padded length up front with the same formula as today. I fill one char array with the reverse mapping plus `=` padding and hand it to `Convert.FromBase64CharArray`. That call takes the array directly, so no padded string is ever built.

The tokens must not change by a single character, because they sit in route values and links that may already be bookmarked or held in browsers. "/" encodes to "Lw==" and becomes "Lw" today. With the new code the buffer holds "Lw==", the trim stops at length 2, and the result is still "Lw". "/a?" encodes to "L2E/" today and becomes "L2E_". The in-place mapping gives the same "L2E_". Decoding "Lw" pads to "Lw==" in both versions and gives "/".

Edge cases. A null URL still encodes the empty byte array, and the result is an empty string. A malformed token whose length leaves a remainder of 1 after division by 4 still pads with three `=`, which base64 does not allow. `FromBase64CharArray` then throws `FormatException` just as `FromBase64String` does, so the catch still returns the default URL. Blank or whitespace input never reaches the decoding, because the early return stays first. A character outside the alphabet still fails with the same exception type.

No callers need to change, since both signatures and results stay the same. A test should round-trip URLs of every padding length: 1, 2 and 3 bytes, plus one that produces `+` and `/` in base64. It should check exact tokens such as "Lw" for "/", and that a token of length 5 falls back to the default.

@@ -15,7 +15,20 @@
         /// </summary>
         public static string GenerateReturnUrl(string url)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(url ?? "")).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            var bytes = Encoding.UTF8.GetBytes(url ?? "");
+            var chars = new char[(bytes.Length + 2) / 3 * 4];
+            var length = Convert.ToBase64CharArray(bytes, 0, bytes.Length, chars, 0);
+            while (length > 0 && chars[length - 1] == '=')
+                length--;
+            for (var i = 0; i < length; i++)
+            {
+                var c = chars[i];
+                if (c == '+')
+                    chars[i] = '-';
+                else if (c == '/')
+                    chars[i] = '_';
+            }
+            return new string(chars, 0, length);
         }
 
         /// <summary>
@@ -27,9 +40,17 @@
                 return defaultUrl;
             try
             {
-                var text = returnUrl.Replace('-', '+').Replace('_', '/');
-                text = text.PadRight(text.Length + (4 - text.Length % 4) % 4, '=');
-                var url = Encoding.UTF8.GetString(Convert.FromBase64String(text));
+                var length = returnUrl.Length;
+                var padded = length + (4 - length % 4) % 4;
+                var chars = new char[padded];
+                for (var i = 0; i < length; i++)
+                {
+                    var c = returnUrl[i];
+                    chars[i] = c == '-' ? '+' : c == '_' ? '/' : c;
+                }
+                for (var i = length; i < padded; i++)
+                    chars[i] = '=';
+                var url = Encoding.UTF8.GetString(Convert.FromBase64CharArray(chars, 0, padded));
                 return string.IsNullOrWhiteSpace(url) ? defaultUrl : url;
             }
             catch (FormatException)
